The hologram effect spells out the same material handling again and again. The choice between sprite renderer and UI image is written eight times across Start, Awake, Update and UpdateAlternate. The switch between the forced and the temporary material exists twice, and so does the restore of the default material. The copies differ only in small details such as hide flags, which are easy to miss when one is changed. Each of these steps should be stated once, with the real differences easy to see. Behaviour must stay exactly as it is, including flags, ordering and existing method names.

The same five-line decision runs through this component: if CanvasSpriteRenderer is set, give it the material through sharedMaterial, otherwise if CanvasImage is set, give it the material through its material property. Start and Awake each contain it twice, once for tempMaterial and once for ForceMaterial, and Update and UpdateAlternate do the same. That makes eight copies of one rule, and the rule matters, because it decides which target wins when an object carries both.

The copies are correct today, so this is not a bug to repair. The weakness is that the few meaningful differences drown in repeated text. Start creates its temporary material with HideFlags.None while Awake uses HideFlags.HideInHierarchy, and Update uses HideFlags.DontSave while UpdateAlternate uses HideFlags.HideAndDontSave. Someone reading these methods has to compare them line by line to find that out, and someone changing the target rule has to find all eight places.

The first step is a small private method, ApplyMaterial, that takes a material and holds the sprite-first, image-second decision. It has no return value and does nothing if neither target is set, which is what every current copy does. Start and Awake then keep their own creation line, their own hide flags and their own ActiveChange value, and only hand the finished material over. Their order also stays: flags and shader are set before the material reaches the renderer.

Update and UpdateAlternate share more than the assignment. When ForceMaterial is present and ShaderChange is 0, both destroy tempMaterial if it exists, assign ForceMaterial, set its hide flags to None and then set its shader. That whole sequence is identical, so it becomes UseForceMaterial. The one thing that differs is what happens to ShaderChange: Update sets it to 1, while UpdateAlternate writes 0 again. I leave that line in each caller, because it belongs to the caller's state and not to the material work.

The opposite direction is nearly identical too. With no ForceMaterial, both methods destroy the old temporary material, build a new one from the shader, flag it and assign it. Only the flag differs, so UseTempMaterial takes a HideFlags argument. The conditions are not the same, though: Update enters this branch when ShaderChange is 1 and leaves it at 0, while UpdateAlternate enters at 0 and leaves at 1. Those conditions and the closing assignments stay where they are, so the contrast between the two methods becomes visible at a glance.

It is tempting to go further and let Start and Awake call UseTempMaterial and UseForceMaterial as well. I decide against it. Neither method destroys an existing tempMaterial before building a new one, and for the forced case they set the shader and the flags before the assignment, with HideInHierarchy instead of None. Folding them in would change the object's lifetime handling or its flags, and that would be a behaviour change hiding inside a cleanup.

I also do not merge Update and UpdateAlternate into one parameterised method. The parts that follow the marker comment asking not to edit the code below are left alone, and the state transitions differ in ways that would need several flags to express. A shared method with that many switches would be harder to read than two short callers. Sharing only the material steps takes away the repetition without pretending the two are the same.

The last duplicate is the restore. RevertMaterial and ResetToDefaultMaterial have the same body: look up the UI image if it is missing, check that the object is active and that defaultMaterial exists, assign it to the sprite or the image, then set hide flags. The difference is that the flags are swapped. RevertMaterial uses HideInHierarchy for the sprite and None for the image, while ResetToDefaultMaterial uses None for the sprite and HideInHierarchy for the image. One method, RestoreDefaultMaterial, with two flag parameters covers both, and each old name remains as a one-line call.

I keep the sprite and image branches written out inside RestoreDefaultMaterial instead of routing them through ApplyMaterial. The flag to set depends on which target received the material, so the method has to make that decision anyway. Calling ApplyMaterial first and then branching again for the flag would state the rule twice in a row. The flags are still written through the target's material property, exactly as now, so nothing depends on an assumption about what that property returns.

A concrete case for Update: the object has a sprite renderer, ForceMaterial is null and ShaderChange is 1. Today the old tempMaterial is destroyed if there is one, a new material gets HideFlags.DontSave, the sprite's sharedMaterial becomes that material and ShaderChange ends at 0. With the new lines, Update calls UseTempMaterial with HideFlags.DontSave, which performs the same steps in the same order, and then sets ShaderChange to 0. For UpdateAlternate starting from ShaderChange 0 with the same object, the flag is HideAndDontSave and the value ends at 1, both before and after.

A second case concerns the restore. Take an active object with a sprite renderer and a default material. RevertMaterial now leaves that material flagged HideInHierarchy, and ResetToDefaultMaterial leaves it flagged None. Through the shared method the first argument is the sprite flag, so the calls pass HideInHierarchy and None respectively and give the same results. For an object with only a UI image, the second argument applies, which gives None for RevertMaterial and HideInHierarchy for ResetToDefaultMaterial, again as today.

The edge cases follow from keeping the order. If building the new material fails, ShaderChange is still untouched, because the caller sets it only after UseTempMaterial returns, just as the current lines set it last. In the forced branch Update sets ShaderChange to 1 before any material work, and that line stays ahead of the call. UpdateAlternate keeps ShaderChange at 0 with a forced material, so it will repeat the forced step on each call. That looks odd, but changing it is a separate question.

For callers nothing moves. The sprite effect tests add the component to a game object with AddComponent, and that keeps working since no public member changes and Awake keeps its result. The new methods are private by default, like the existing helpers around them. It still has to be checked that no other member of the class already uses one of the four new names; a clash would probably show up at once as a compile error.

Tests should pin down the differences that this makes explicit. The useful ones check the hide flags and the final ShaderChange after Update and after UpdateAlternate, with and without a forced material, and the flags left by the two restore methods for a sprite and for an image. One more should give an object both targets and confirm that the sprite gets the material while the image is left alone, because that precedence now rests on ApplyMaterial for all eight assignments. Together these would catch swapped flag arguments, which are the most likely slip here.

@@ -10,19 +10,11 @@
 ActiveChange=true;
 tempMaterial = new Material(Shader.Find(shader));
 tempMaterial.hideFlags = HideFlags.None;
-if(CanvasSpriteRenderer != null)
-    CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-else
-if(CanvasImage != null)
-    CanvasImage.material = tempMaterial; }
+ApplyMaterial(tempMaterial); }
 else{
 ForceMaterial.shader = Shader.Find(shader);
 ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-if(CanvasSpriteRenderer != null)
-    CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-else
-if(CanvasImage != null)
-    CanvasImage.material = ForceMaterial; }
+ApplyMaterial(ForceMaterial); }
 }
 void Awake (){
 if(GetComponent<UnityEngine.UI.Image>()!=null && CanvasImage==null){
@@ -33,31 +25,47 @@
 ActiveChange=false;
 tempMaterial = new Material(Shader.Find(shader));
 tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-if(CanvasSpriteRenderer != null)
-    CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-else
-if(CanvasImage != null)
-    CanvasImage.material = tempMaterial; }
+ApplyMaterial(tempMaterial); }
 else{
 ForceMaterial.shader = Shader.Find(shader);
 ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
+ApplyMaterial(ForceMaterial); }
+}
+void ApplyMaterial(Material material){
 if(CanvasSpriteRenderer != null)
-    CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
+    CanvasSpriteRenderer.sharedMaterial = material;
 else
 if(CanvasImage != null)
-    CanvasImage.material = ForceMaterial; }
+    CanvasImage.material = material;
+}
+void UseForceMaterial(){
+if(tempMaterial !=null){
+DestroyImmediate(tempMaterial);}
+ApplyMaterial(ForceMaterial);
+ForceMaterial.hideFlags = HideFlags.None;
+ForceMaterial.shader = Shader.Find(shader);
+}
+void UseTempMaterial(HideFlags flags){
+if(tempMaterial !=null){
+DestroyImmediate(tempMaterial);}
+tempMaterial = new Material(Shader.Find(shader));
+tempMaterial.hideFlags = flags;
+ApplyMaterial(tempMaterial);
 }
 void RevertMaterial(){
+RestoreDefaultMaterial(HideFlags.HideInHierarchy, HideFlags.None);
+}
+void RestoreDefaultMaterial(HideFlags spriteFlags, HideFlags imageFlags){
 if(GetComponent<UnityEngine.UI.Image>()!=null && CanvasImage==null){
 CanvasImage = GetComponent<UnityEngine.UI.Image>(); }
 if(gameObject.activeSelf==true && defaultMaterial!=null){
 if(CanvasSpriteRenderer != null){
 CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
+CanvasSpriteRenderer.sharedMaterial.hideFlags = spriteFlags;
 }else
 if(CanvasImage != null){
 CanvasImage.material = defaultMaterial;
-CanvasImage.material.hideFlags = HideFlags.None;	 }	 }
+CanvasImage.material.hideFlags = imageFlags;	 }	 }
 }
 void Update (){
 if(CanvasImage==null && GetComponent<UnityEngine.UI.Image>()!=null){
@@ -66,25 +74,9 @@
 CanvasSpriteRenderer = GetComponent<SpriteRenderer>()	 ; }
 if(ShaderChange==0 && ForceMaterial!=null){
 ShaderChange=1;
-if(tempMaterial !=null){
-DestroyImmediate(tempMaterial);}
-if(CanvasSpriteRenderer != null)
-   CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-else
-if(CanvasImage != null)
-   CanvasImage.material = ForceMaterial;
-ForceMaterial.hideFlags = HideFlags.None;
-ForceMaterial.shader = Shader.Find(shader); }
+UseForceMaterial(); }
 if(ForceMaterial==null && ShaderChange==1){
-if(tempMaterial !=null){
-DestroyImmediate(tempMaterial);}	 
-tempMaterial = new Material(Shader.Find(shader));
-tempMaterial.hideFlags = HideFlags.DontSave;
-if(CanvasSpriteRenderer != null)
-   CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-else
-if(CanvasImage != null)
-   CanvasImage.material = tempMaterial; 
+UseTempMaterial(HideFlags.DontSave);
 ShaderChange=0; }
 //Do Not Edit Code Below
 if(ActiveChange==true){
@@ -134,16 +126,7 @@
 UpdateAlternate();
 }
 void ResetToDefaultMaterial(){
-if(GetComponent<UnityEngine.UI.Image>()!=null && CanvasImage==null){
-CanvasImage = GetComponent<UnityEngine.UI.Image>(); }
-if(gameObject.activeSelf==true && defaultMaterial!=null){
-if(CanvasSpriteRenderer != null){
-CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-}else
-if(CanvasImage != null){
-CanvasImage.material = defaultMaterial;
-CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;	 }	 }
+RestoreDefaultMaterial(HideFlags.None, HideFlags.HideInHierarchy);
 }
 void UpdateAlternate (){
 if(CanvasImage==null && GetComponent<UnityEngine.UI.Image>()!=null){
@@ -152,25 +135,9 @@
 CanvasSpriteRenderer = GetComponent<SpriteRenderer>()	 ; }
 if(ShaderChange==0 && ForceMaterial!=null){
 ShaderChange=0;
-if(tempMaterial !=null){
-DestroyImmediate(tempMaterial);}
-if(CanvasSpriteRenderer != null)
-   CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-else
-if(CanvasImage != null)
-   CanvasImage.material = ForceMaterial;
-ForceMaterial.hideFlags = HideFlags.None;
-ForceMaterial.shader = Shader.Find(shader); }
+UseForceMaterial(); }
 if(ForceMaterial==null && ShaderChange==0){
-if(tempMaterial !=null){
-DestroyImmediate(tempMaterial);}	 
-tempMaterial = new Material(Shader.Find(shader));
-tempMaterial.hideFlags = HideFlags.HideAndDontSave;
-if(CanvasSpriteRenderer != null)
-   CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-else
-if(CanvasImage != null)
-   CanvasImage.material = tempMaterial; 
+UseTempMaterial(HideFlags.HideAndDontSave);
 ShaderChange=1; }
 //Do Not Edit Code Below
 if(ActiveChange==true){
